While the item panel is open, an update event that switches between the full and the filtered item list can leave the player looking at a different item from the one they picked, because only the row number survives. The panel should stay on the chosen item across updates as long as it is still listed, so that nobody buys, sells or gives the wrong thing.

Every update event the panel subscribes to goes straight to ItemUpdateHandler, which rebuilds the list data and then redraws the details for whatever row is now selected. The selection is therefore a position, not an item. That is harmless while the rows keep their order, but the panel has two lists: the filtered one, used while WarheadCache is not open, leaves out id 1003. CommonNotify_UpdateSwitch is probably the event that announces such a change, and UserNotify_ChangeRank may have the same effect, so the list can change under a fixed row number.

Take a full list with ids 1003, 7 and 9, whose filtered form is 7 and 9. The player has row 0 selected in filtered mode, which is item 7. When the full list takes over, row 0 is 1003, so today the details jump to an item the player never chose, and the action buttons probably follow the selected row. With the new handler the id 7 is remembered, the rebuilt row 0 turns out to hold 1003, and SelectItemById moves the selection to row 1. Going the other way, item 9 sits at row 2 of the full list and is found again at row 1 of the filtered one.

I want the correction only on events, not on the first fill. OnOpen deliberately sets SelectIndex to 0 and calls ItemUpdateHandler so that a fresh panel starts on the first row, and callers can open it with an item id to preselect. Restoring inside ItemUpdateHandler would mix with that start-up path and would read SelectItem before the list has necessarily been given any data. A separate handler for the three subscriptions leaves opening as it is. It also lets me reuse SelectItemById, which already sets the row and redraws the details together.

The order inside the handler matters: the old item has to be read before the rebuild, since afterwards the same row may mean something else. If nothing was selected, the handler stops after the rebuild. If the row still holds the same id, it also stops, so an ordinary count update does not touch the selection. If the item has gone, such as 1003 when the filtered list returns, SelectItemById finds nothing and the outcome of the rebuild stands, as it does now. One limit remains: if the cache reorders its own list in place before sending the event, the row has already shifted when I read it. Whether that ever happens still has to be checked.

A test should switch from filtered to full with item 7 selected and expect both the row and the details to stay on 7, then switch back. It should also cover an update with an unchanged order, an update with no selection, and 1003 selected when it drops out of the list. Opening with and without a requested id should behave as before.

@@ -67,12 +67,12 @@
 			// Resetting to row 0 before the first fill makes the ItemUpdateHandler call below show
 			// details for the first row.
 			mItemList.SelectIndex = 0;
-			mOwner.AddEventListener("ItemNotify_UpdateItem", ItemUpdateHandler);
-			mOwner.AddEventListener("CommonNotify_UpdateSwitch", ItemUpdateHandler);
+			mOwner.AddEventListener("ItemNotify_UpdateItem", ItemEventHandler);
+			mOwner.AddEventListener("CommonNotify_UpdateSwitch", ItemEventHandler);
 			if (!AppCache.WarheadCache.IsOpen)
 			{
 				// Rank changes refresh the list only when the panel opens in filtered mode.
-				mOwner.AddEventListener("UserNotify_ChangeRank", ItemUpdateHandler);
+				mOwner.AddEventListener("UserNotify_ChangeRank", ItemEventHandler);
 			}
 			ItemUpdateHandler(null);
 			if (itemid != -1)
@@ -98,6 +98,29 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Handles update events while the panel is open. The rebuild keeps only the row number, and
+		/// the full and filtered lists number their rows differently, so this moves the selection
+		/// back to the item that was selected before. If that item has left the list, the result of
+		/// the rebuild stands.
+		/// </summary>
+		private void ItemEventHandler(CallbackVo callbackVo)
+		{
+			// Read before the rebuild, because the same row may hold another item afterwards.
+			ItemVo lastItem = mItemList.SelectItem;
+			ItemUpdateHandler(callbackVo);
+			if (lastItem == null)
+			{
+				return;
+			}
+			ItemVo newItem = mItemList.SelectItem;
+			if (newItem != null && newItem.Id == lastItem.Id)
+			{
+				return;
+			}
+			SelectItemById(lastItem.Id);
 		}
 
 		/// <summary>
